A run can be laid from source lines rather than on an outline of its own. Asked with the whole record, the moved and gone words honour that, but the words for where a run lies go by kind alone, so such a fill is said to be "in its outline". Let On take a record too, saying a fill lies inside the lines round it and any other kind along them. Answers by kind stay the same.

Moved and Gone, when handed a record, look at its Sources first: a run with at least one source line gets LinesMoved or LinesGone, and only a run without any falls back to its kind. On has no such form. It takes a kind string and returns "in its outline" for a fill, "round its outline" for an edge and "on its path" for everything else. A kind string cannot carry the source lines, so On has no way to tell a fill laid from lines from one drawn in its own outline. The comment above LinesMoved promises that a run laid along lines says so the same way everywhere, and this is where that promise stops.

The natural shape is the one its two neighbours already have: an On that accepts a RunRecord, checks for source lines and otherwise hands the kind to the existing method. Changing the string version is no use, since the information is not there. A single phrase for all kinds would be simpler, but On distinguishes being in something from being round or on it, and I want to keep that. So there are two phrases, "inside the lines round it" for a fill and "along the lines round it" for the rest, kept beside LinesMoved and LinesGone so the wording has one home.

That would make a third copy of the null, Sources and Count test, so I put the test in one private helper and let all three record methods use it. The condition is the same as the one Moved and Gone have now, including its order, so their answers do not change. A null record still counts as having no lines, and so does one whose Sources is null or empty; On then treats a null record as an empty kind and says "on its path", matching how its neighbours fall back.

Take a fill record with two source lines. Today the only thing to ask is On with its kind, which gives "in its outline", while Moved with the same record gives "the lines round it moved". With the record form, On gives "inside the lines round it". An edge record with one source line goes from "round its outline" to "along the lines round it". A fill record with an empty Sources still gives "in its outline".

The Re-Lay message passes rec.Kind to On, so it compiles and reads as before; it gains the new wording only once it passes the record itself, which is a separate step in that caller. One compile-time point: a bare null literal passed to On would become ambiguous between the two forms, as it already is for Moved and Gone, though probably nobody writes that. Tests should pin the fill, edge and path answers with and without source lines, the null record, and the unchanged Moved and Gone results.

@@ -29,6 +29,11 @@
         // says it the same.
         public const string LinesMoved = "the lines round it moved";
         public const string LinesGone = "a line round it is gone";
+
+        // Where such a run lies: a fill is inside its lines, any other kind is along them.
+        public const string LinesIn = "inside the lines round it";
+        public const string LinesAlong = "along the lines round it";
+
         /// <summary>
         /// Returns the subject.
         /// </summary>
@@ -113,7 +118,7 @@
         {
             // Source lines win over the kind, so a fill laid from lines says its lines moved, not
             // its outline.
-            return rec != null && rec.Sources != null && rec.Sources.Count > 0 ? LinesMoved : Moved(rec == null ? "" : rec.Kind);
+            return FromLines(rec) ? LinesMoved : Moved(rec == null ? "" : rec.Kind);
         }
 
         /// <summary>
@@ -122,7 +127,7 @@
         /// <param name="rec">Rec.</param>
         public static string Gone(RunRecord rec)
         {
-            return rec != null && rec.Sources != null && rec.Sources.Count > 0 ? LinesGone : Gone(rec == null ? "" : rec.Kind);
+            return FromLines(rec) ? LinesGone : Gone(rec == null ? "" : rec.Kind);
         }
 
         // "On its path"/"in its outline" for a kind.
@@ -133,6 +138,28 @@
         public static string On(string kind)
         {
             return kind == Fill ? "in its outline" : kind == Edge ? "round its outline" : "on its path";
+        }
+
+        // The RECORD's own place: a run with source lines has no outline or path of its own to
+        // name, so it names the lines; any other says it by its kind.
+        /// <summary>
+        /// Returns the on words.
+        /// </summary>
+        /// <param name="rec">Rec.</param>
+        public static string On(RunRecord rec)
+        {
+            if (FromLines(rec))
+            {
+                return rec.Kind == Fill ? LinesIn : LinesAlong;
+            }
+
+            return On(rec == null ? "" : rec.Kind);
+        }
+
+        // Whether the run was laid from source lines; no record, or an empty list, is not.
+        private static bool FromLines(RunRecord rec)
+        {
+            return rec != null && rec.Sources != null && rec.Sources.Count > 0;
         }
 
         /// <summary>
